When a result file has already been dealt with but cannot be moved or deleted, for example because another process still holds it open, the queue forgets it and the next poll hands it out as new. It is then imported a second time, or its rejection is reported on every poll. An unexpected error part-way through a batch does the same to the files after it. A finished file should only have its clean-up retried on later polls, with its rejection reported once. A file whose content has since been rewritten must still be picked up as new, and new files must keep being found.

The weakness is in the order of work inside Cleanup. It takes every name in the batch out of _processingFiles first, and only then walks the batch calling RemoveFileFromQueue. The comment there states the consequence openly: a file that fails to move is found again next poll. That is sound for a file nobody has looked at yet, but by the time Cleanup runs the file has a State, so the work on it is over and only the housekeeping is outstanding.

FindNewFiles has no way to tell the two situations apart. It returns any top-level file whose name can be added to the set, so a finished file that could not be moved looks exactly like one that has just arrived. The catch block in RemoveFileFromQueue confirms the intent with its message that the file will be re-queued for processing.

Take a batch of a.xml in state Processed and b.xml in state DuplicateResult, with a.xml held open by another process so that its removal raises an IOException. Today both names leave the set, the error is traced, b.xml is dealt with, and the next FindNewFiles returns a.xml as a fresh ResultFile. It probably comes back from the importer as a duplicate of itself, which turns a good import into a reported rejection. If b.xml is the locked one, TraceDuplicate runs again each time the file comes round and is judged a duplicate, so one locked file can produce a report per poll.

The second route to the same result is an exception that is not an IOException. The catch lets it through to the caller, and since all names have already left the set, every file later in the batch is forgotten without even being attempted. With three finished files and a failure of that sort on the first, the second and third are returned as new on the next poll although nothing is wrong with them.

What the queue needs to remember is therefore more than a name. I turn _processingFiles into a dictionary from name to a small QueueEntry, which holds the write time seen when the file is found, the finished ResultFile once Cleanup has been given it, and whether its rejection has been reported. Keeping the state in one collection under the existing lock seems better to me than adding a second collection of failed files beside the set, because two collections would have to agree on every path, including the exceptional ones. The dictionary keeps StringComparer.OrdinalIgnoreCase, so names compare as they do now.

Cleanup then marks the whole batch as finished before it touches the first file, and a name leaves the dictionary only when its own removal succeeds. If an exception escapes on the first of three files, all three remain marked, and the next poll takes up the housekeeping instead of handing them out. The exception itself still reaches the caller of Cleanup, as it does today; I see no reason to hide it there.

The retry belongs at the start of FindNewFiles. That is already the periodic call, so no timer or thread is needed, and the lock is already taken at that point. Retrying inside Cleanup with a short sleep is the obvious alternative, but it would hold the lock while waiting and would still have to give up at some point, which leaves the original question of what to do with the file.

A retry must not keep the poll from its real job, though. An exception other than IOException would otherwise leave FindNewFiles before it lists the directory, and one stubborn file could stop all imports. So the retry loop catches whatever comes out, traces a warning with the path and message, and leaves the entry for the following poll. This broad catch is confined to the retry.

The present re-queuing does have one useful effect that I do not want to lose. If a file is found while its producer is still writing, it may be judged Invalid and then refuse to move because the producer has it open; today it gets a second chance once the writing is done. This is why the entry carries the write time from discovery. Suppose b.xml is found with a write time of 10:00 and its clean-up fails. If the next poll still sees 10:00, only the clean-up is retried. If it sees 10:05, the entry is dropped and the same poll returns b.xml as new, as happens now.

The same check covers a name that has been freed and reused. If the finished file has disappeared, there is nothing left to clean and the entry is dropped; if another file has since taken the name, its write time will normally differ and it is imported rather than removed unseen. The remaining gap is a replacement carrying exactly the same write time, which would be treated as the old file. I accept that, since it is most likely a copy of the same content. The existence check matters for another reason too: trying to move a file that is already gone could disturb whatever was stored for it earlier.

Two less common inputs need to behave as before. A ResultFile passed to Cleanup that this queue never found has no recorded write time, so it gets DateTime.MinValue; if its removal fails it counts as changed, and the queue lets go of it as it does today. A file in a state the switch does not handle raises no error, so its removal counts as successful, its name is released and the next poll finds it again.

Reporting moves behind a ReportOnce helper that takes the entry and either TraceDuplicate or TraceInvalid. The flag is set after the report returns, so a report that itself fails is attempted again rather than lost. A file released because it has changed gets a new entry when it is found again, so a fresh rejection of new content is still reported. GenerateDebugFile stays in both branches and runs again on a retry, because the move into the bad files folder probably depends on it.

The error text has to change, because it promises re-queuing for processing; it now says the clean-up will be retried on the next poll. The comments in Cleanup and in the catch block are false under the new behaviour and need new wording, and the summary of FindNewFiles should mention the retry. Nothing changes for the console queue configuration that creates this class, as the constructor keeps its parameters. The memory of finished files lasts only as long as the process, so a restart still sees a leftover file as new, just as it does now.

Tests should work on a temporary directory with an open handle on one file. They should pin that a locked Processed file is not returned by the next FindNewFiles and is gone from the directory after a poll that follows the release of the handle; that a locked DuplicateResult file is reported once over several polls; that rewriting a file with a later write time after a failed clean-up makes it come back as new; and that an unrelated new file is returned in a poll whose retry fails. A batch whose first file raises something other than an IOException should still throw from Cleanup, while the files after it are cleaned on the next poll and never returned.

@@ -23,7 +23,7 @@
         private readonly string _importedPath;
         private readonly bool _keepImportedFilesOverride;
         private readonly string _monitorPath;
-        private readonly HashSet<string> _processingFiles;
+        private readonly Dictionary<string, QueueEntry> _processingFiles;
         private readonly object _processingFilesLock = new object();
 
         internal ResultFileQueueManager(string monitorPath, bool keepImportedFilesOverride)
@@ -39,7 +39,7 @@
             Directory.CreateDirectory(_badFilesPath);
 
             // Case-insensitive names match how Windows file names compare.
-            _processingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _processingFiles = new Dictionary<string, QueueEntry>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -51,18 +51,25 @@
             MELRERO.Core.Argument.NotNull(filesToCleanup, "filesToCleanup");
             lock (_processingFilesLock)
             {
-                // Names leave the set before the file is moved, so a file that fails to move is
-                // found again next poll.
-                _processingFiles.ExceptWith(filesToCleanup.Select(file => file.Name));
-                foreach (var file in filesToCleanup)
-                {
-                    RemoveFileFromQueue(file);
+                // The whole batch is marked as finished before the first file is moved, so an
+                // exception part-way through leaves the rest to be cleaned up by the next poll
+                // instead of being imported again.
+                var finishedEntries = filesToCleanup.Select(file => MarkAsFinished(file)).ToList();
+                foreach (var entry in finishedEntries)
+                {
+                    // A name is released only once its file is out of the way.
+                    if (TryRemoveFileFromQueue(entry))
+                    {
+                        _processingFiles.Remove(entry.FinishedFile.Name);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Finds all of the files in the given directory, without blocking any inspected files.
+        /// Clean-ups that failed earlier are retried first; such a file is returned again only if
+        /// it has changed since it was found.
         /// </summary>
         /// <returns> An enumeration of newly found files.</returns>
         public IEnumerable<ResultFile> FindNewFiles()
@@ -70,10 +77,16 @@
             var foundFiles = new List<ResultFile>();
             lock (_processingFilesLock)
             {
-                foundFiles.AddRange(new DirectoryInfo(_monitorPath)
-                                            .EnumerateFiles()
-                                            .Where(file => _processingFiles.Add(file.Name))
-                                            .Select(file => new ResultFile(file.FullName, file.Name)));
+                RetryFailedCleanups();
+
+                foreach (var file in new DirectoryInfo(_monitorPath).EnumerateFiles())
+                {
+                    if (!_processingFiles.ContainsKey(file.Name))
+                    {
+                        _processingFiles.Add(file.Name, new QueueEntry(file.LastWriteTimeUtc));
+                        foundFiles.Add(new ResultFile(file.FullName, file.Name));
+                    }
+                }
             }
             return foundFiles;
         }
@@ -152,9 +165,11 @@
         /// <summary>
         /// Removes a file from the queue, either deleting it or "backing it up" for later analysis.
         /// </summary>
-        /// <param name="file">The file to remove from the queue.</param>
-        private void RemoveFileFromQueue(ResultFile file)
-        {
+        /// <param name="entry">The entry of the finished file to remove from the queue.</param>
+        /// <returns>False if the file could not be moved or deleted and has to be retried.</returns>
+        private bool TryRemoveFileFromQueue(QueueEntry entry)
+        {
+            var file = entry.FinishedFile;
             try
             {
                 switch (file.State)
@@ -175,22 +190,104 @@
                     break;
 
                     case ResultState.DuplicateResult:
-                        TraceDuplicate(file);
+                        ReportOnce(entry, TraceDuplicate);
                         GenerateDebugFile(file, _badFilesPath);
                         break;
 
                     case ResultState.Invalid:
-                        TraceInvalid(file);
+                        ReportOnce(entry, TraceInvalid);
                         GenerateDebugFile(file, _badFilesPath);
                         break;
                 }
             }
             catch (IOException e)
             {
-                // Only IOException is caught; other exceptions reach the caller, and the name has
-                // already left the processing set.
-                Trace.Out().Error(e, "Failed to clean-up a processed results file. The file will be re-queued for processing.");
-            }
+                // Only IOException is caught; other exceptions reach the caller. Either way the
+                // entry stays marked as finished, so the next poll retries the clean-up.
+                Trace.Out().Error(e, "Failed to clean-up a processed results file. The clean-up will be retried on the next poll.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a rejected file, unless an earlier clean-up attempt has already done so.
+        /// </summary>
+        private static void ReportOnce(QueueEntry entry, Action<ResultFile> report)
+        {
+            if (!entry.IsReported)
+            {
+                report(entry.FinishedFile);
+                entry.IsReported = true;
+            }
+        }
+
+        /// <summary>
+        /// Records that the work on a file is over and that only its clean-up is outstanding.
+        /// </summary>
+        private QueueEntry MarkAsFinished(ResultFile file)
+        {
+            QueueEntry entry;
+            if (!_processingFiles.TryGetValue(file.Name, out entry))
+            {
+                // The write time of a file that this queue did not find is unknown. If its clean-up
+                // fails, it counts as changed and is released by the next poll.
+                entry = new QueueEntry(DateTime.MinValue);
+                _processingFiles.Add(file.Name, entry);
+            }
+            entry.FinishedFile = file;
+            return entry;
+        }
+
+        /// <summary>
+        /// Tries again to remove the finished files that an earlier clean-up left behind.
+        /// </summary>
+        private void RetryFailedCleanups()
+        {
+            var leftovers = _processingFiles.Where(pair => pair.Value.FinishedFile != null).ToList();
+            foreach (var leftover in leftovers)
+            {
+                var entry = leftover.Value;
+                try
+                {
+                    // A file that is gone needs no clean-up, and a changed one has to be found as new.
+                    if (HasChangedSinceFound(entry) || TryRemoveFileFromQueue(entry))
+                    {
+                        _processingFiles.Remove(leftover.Key);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One stubborn file must not keep the poll from finding new files.
+                    Trace.Out().Warning("Retrying the clean-up of result file '{0}' failed: {1}", entry.FinishedFile.FullPath, e.Message);
+                }
+            }
+        }
+
+        private static bool HasChangedSinceFound(QueueEntry entry)
+        {
+            var fullPath = entry.FinishedFile.FullPath;
+            return !File.Exists(fullPath) || File.GetLastWriteTimeUtc(fullPath) != entry.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Tracks a file from the moment it is found until it has left the monitored directory.
+        /// </summary>
+        private sealed class QueueEntry
+        {
+            internal QueueEntry(DateTime lastWriteTimeUtc)
+            {
+                LastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            /// <summary>The write time of the file when it was found.</summary>
+            internal DateTime LastWriteTimeUtc { get; private set; }
+
+            /// <summary>The file handed over for clean-up, or null while it is still being processed.</summary>
+            internal ResultFile FinishedFile { get; set; }
+
+            /// <summary>Whether the rejection of the file has been reported.</summary>
+            internal bool IsReported { get; set; }
         }
     }
 }
